Saving a light resource can silently produce a file whose header does not match its contents. This happens when there are more than 255 lights or occluders, or when a light's data is not a multiple of four bytes or exceeds its 128-byte record. Every light record should take exactly 128 bytes, and anything the format cannot hold should fail with InvalidDataException rather than be saved corrupt.

The header that WriteData produces makes promises about the body: a size of 4 plus 128 per light plus 14 per occluder, and two one-byte counts. Nothing makes the rest of the method keep those promises. The counts are cast to byte with no check, and the padding after each light is worked out in whole four-byte integers. In both cases the method finishes normally and leaves a file that contradicts itself, so the damage only shows when someone loads it.

With 300 lights and no occluders, the size field comes out as 38404, but the cast turns the count into 44. Whoever trusts the count takes the forty-fifth light for something else. The padding has a similar gap. A light that takes 66 bytes leaves a paddingCount of 62, the division gives 15, and 60 zero bytes are written, so the record ends at 126 and every later one starts two bytes early. If a light takes 132 bytes, paddingCount is -4, the loop never runs, and the overrun passes unnoticed.

For the counts I want an InvalidDataException, thrown before the tag or the version is written. Clamping to 255 would drop lights without telling anyone, and a wider count field would change the stored format, so refusing is the only honest answer. Taking both counts at the top of the method means an oversized list leaves the stream untouched. 300 lights then fail with a message that gives the number, while 255 still go through. The occluder count gets the same limit, since it is cast in the same way.

For the padding, writing single zero bytes removes the rounding altogether: the 66-byte light gets 62 of them and ends at 128. A light of 64 bytes gets 64 zero bytes, the same content that 16 zero integers give today, so records that are already aligned do not change. Keeping the integers and adding a remainder step would also work, but it is more code for at most 128 tiny writes. A negative paddingCount has to throw, because no padding can repair a record that is already too long. That check can only come after the light has written itself, so the header and any earlier records are in the stream by then. Buffering each light first would avoid this, but an overlong light is probably a mistake in a light class rather than in user data, so I accept the partial output.

Callers will notice the new exceptions on save, and only for content that is written corrupt today. Tests should pin 255 and 256 for both lists, with an empty stream after the refusal, and light sizes of 64, 66, 128 and 132 bytes. The 14 bytes per occluder rest on what Occluder writes, which is probably fixed but still worth confirming.

@@ -125,16 +125,20 @@
 
         public override void WriteData(Stream stream, IReferenceList references)
         {
+            var lightCount = lights.Count;
+            var occluderCount = occluders.Count;
+
+            // The counts are written as single bytes, so the header can describe at most 255
+            // lights and 255 occluders. Both are checked before anything reaches the stream.
+            if (lightCount > byte.MaxValue)
+                throw new InvalidDataException("Light resource has too many lights: " + lightCount);
+            if (occluderCount > byte.MaxValue)
+                throw new InvalidDataException("Light resource has too many occluders: " + occluderCount);
+
             var writer = new BinaryStreamWrapper(stream);
 
             WriteTag(stream);
             writer.Write(version);
-
-            var lightCount = lights.Count;
-            var occluderCount = occluders.Count;
-
-            // The counts are written as single bytes, so the header can describe at most 255
-            // lights and 255 occluders.
             writer.Write((uint)(4 + lightCount * 128 + occluderCount * 14));
             writer.Write((byte)lightCount);
             writer.Write((byte)occluderCount);
@@ -152,12 +156,16 @@
                 var lightSize = endPosition - startPosition;
                 var paddingCount = 128 - lightSize;
 
-                // Each Write(0) counts as a four-byte int, hence the division by four. A light
-                // that used 64 bytes gets 64 padding bytes from 16 writes.
-                var padding = paddingCount / 4;
-                for (int i = 0; i < padding; i++)
+                // A longer light would shift every record after it, and the size in the header
+                // would no longer be true.
+                if (paddingCount < 0)
+                    throw new InvalidDataException("Light resource has a light that takes " + lightSize + " bytes instead of at most 128");
+
+                // The zeros are written one byte at a time, so a light whose size is not a
+                // multiple of four still ends at exactly 128 bytes.
+                for (long i = 0; i < paddingCount; i++)
                 {
-                    writer.Write(0);
+                    writer.Write((byte)0);
                 }
             }
 
